The log is meant to tell a player what the coin interest rate is, but it goes quiet about rates being put back after the very first time. If the setting or the rewards bonus changes later, putting the new rate back is never mentioned. When the setting only adds a bonus to the character's own rate, a new character's different rate goes unreported too, and the one line that does appear gives no figure. Each distinct rate should be reported the first time it is put back, with the character's own rate stated where the result depends on it. The closing "reported once" wording should say that it applies per rate. Repeats of the same rate must stay silent.

`Report` sorts a write into three cases. With no `Rate` and a `Bonus` of 0 it says the interest rate is back to the character's own. Otherwise, if the write is not a put-back, it says what the rate is now and gives the character's own rate in brackets. What remains is a put-back, and that case is guarded by `_hasLoggedPutBack`, a single bool that turns true the first time through and never turns false again.

That bool is the cause of the problem. It answers whether any put-back has ever been logged, while the useful question is whether this one has. The plugin builds one `RateField` and registers its `Tick`, so the flag probably lasts as long as the plugin does. Everything put back after the first occasion is silent, however much the setting has changed in between.

Take a `Rate` of 8 with no bonus. A new character is loaded, the write comes back as a put-back, and the log says the interest rate is set to 8% again. The player then moves to 12, which gives the "is now 12%" line. Another character is loaded and 12 is put back. Under the present lines nothing is logged, because the flag was used up by 8%. Under the new lines "12%" has not been put back before, so it gets its line, and a third character at 12 gets none.

The second example is worse, because the rate itself moves. With no `Rate` and a `Bonus` of 2, the wording is "the character's own + 2% from rewards". Suppose the scaling is 1000 and `BaseUnits` is 10, so the own rate is 1% and the "is now" line says so. A character with `BaseUnits` of 40 has an own rate of 4%. If that write is the first put-back, today's message names the setting but not the 4%; if it is a later one, there is no message at all, and the log still leaves the reader with 1%. The new text includes "(the character's own is 4%)", and a further character at 3% is reported as well.

The guard exists for a good reason and I want to keep what it protects. The rate is checked once a second, so if something in the game keeps undoing it, a put-back could arrive on every check. Dropping the guard would fill the log with the same sentence. Resetting the bool in the "is now" branch would be the smallest step, and it would cure the 8 and 12 example, but not the bonus example: there the setting stays the same and only the character differs, so no "is now" line need come between.

So I remember which put-backs have been logged, keyed by the very words the log uses. A set of strings does this neatly: `Add` returns false for wording that is already there. Remembering only the last one would be lighter, but two characters used in turn, with own rates of 1% and 4%, would then produce a line on every switch. The set holds one short string per distinct rate, which stays small in practice.

Using the words as the key also settles rounding. The own rate is printed with the `0.#` format, so 4.01% and 4.04% both read 4% and count as the same. A tiny drift in the base value therefore cannot produce a string of lines that look identical. Comparing raw `BaseUnits` would bring exactly that nuisance back.

The own rate should not always be part of the key. When a `Rate` is set, the wording is that rate plus any bonus, and the character's own figure does not enter into what is being put back. Including it would give a line for every character with a different base even though 8% is still 8%. I only add it when `Rate` is null, in a small `PutBackText` helper. The own rate percentage is then needed in all three messages, so I work it out once, still with invariant formatting, and the "back to" and "is now" sentences keep their wording.

The put-back message does change. Its ending, "(reported once)", would no longer be true taken literally, so it becomes "(reported once for this rate)". The header comment that says only the first put-back is logged has to follow, and so does the class comment that says each change is logged. Nothing in this touches how the rate is calculated or written; only what is said afterwards differs.

A test should feed put-backs through and capture the log. It should pin that the same rate put back twice gives one line, that moving from 8 to 12 gives a put-back line for each, and that returning to 8 adds no second put-back line for it. With only a bonus, own rates of 1% and 4% should give two lines that each name their figure. With a fixed rate, those same two own rates should give just one. How the keeper decides `IsPutBack` for a new character still has to be checked when setting such a test up.

@@ -2,10 +2,12 @@
  * Each tick, at most once a second, hands the perks' rate bonus to the keeper, reads the leading
  * role's coin rate attribute and asks the keeper for a write from the base value, the current
  * strengthening value and the game's scaling. When a write comes back, it is converted to the
- * game's value, stored on the attribute and reported. Of the put-back reports, only the first is
- * logged.
+ * game's value, stored on the attribute and reported. A put-back is logged the first time it
+ * brings back a given rate: once for each setting and, while the setting rests on the character's
+ * own rate, once for each such own rate.
  */
 using System;
+using System.Collections.Generic;
 using ExiledToolkit.Game;
 using GameCore.HotUpdate.Battle.Logic;
 using GameAttrNames = GameCore.HotUpdate.AttrName;
@@ -15,7 +17,8 @@
 namespace MoreRewards.Adapters
 {
     // Keeps the character's coin interest rate at what the rate keeper asks for, with the
-    // perks' bonus, checked once a second, and logs each change.
+    // perks' bonus, checked once a second. Logs each change of the setting, and the first time
+    // each rate has to be put back.
     internal sealed class RateField
     {
         private const float CheckSeconds = 1f;
@@ -26,7 +29,10 @@
         /// apart.
         /// </summary>
         private float _nextCheckAt = 0.5f;
-        private bool _hasLoggedPutBack;
+        // The put-backs already logged, as the log words them. Another setting, or another own rate
+        // under a setting that rests on it, is worded differently and gets a line of its own, while
+        // something that undoes the same rate every second gets only one.
+        private readonly HashSet<string> _loggedPutBacks = new HashSet<string>();
 
         public RateField(RateKeeper keeper, Action<string> log)
         {
@@ -60,27 +66,42 @@
 
         private void Report(RateWrite write, float scaling)
         {
+            string ownRate = OwnRateText(write, scaling);
             if (_keeper.Rate == null && _keeper.Bonus == 0)
             {
-                _log(FormattableString.Invariant($"interest rate is back to the character's own, {write.BaseUnits * 100f / scaling:0.#}%"));
+                _log($"interest rate is back to the character's own, {ownRate}");
                 return;
             }
             if (!write.IsPutBack)
             {
-                _log(FormattableString.Invariant($"interest rate is now {RateText()} (the character's own is {write.BaseUnits * 100f / scaling:0.#}%)"));
+                _log($"interest rate is now {RateText()} (the character's own is {ownRate})");
                 return;
             }
-            if (!_hasLoggedPutBack)
-                _log($"interest rate set to {RateText()} again, for a new or loaded character or after something else changed it (reported once)");
-            _hasLoggedPutBack = true;
+            // Add is false for a put-back that has been logged in the same words before.
+            string putBack = PutBackText(ownRate);
+            if (_loggedPutBacks.Add(putBack))
+                _log($"interest rate set to {putBack} again, for a new or loaded character or after something else changed it (reported once for this rate)");
         }
 
         private string RateText()
         {
             string rate = _keeper.Rate is { } on ? $"{on}%" : "the character's own";
-            // A Rate of 8 with a Bonus of 2 reads "8% + 2% from rewards".
+            // A Rate of 8 with a Bonus of 2 reads "8% + 2% from rewards". With no Rate it reads
+            // "the character's own + 2% from rewards", which leaves out what the own rate is.
             return _keeper.Bonus != 0 ? $"{rate} + {_keeper.Bonus}% from rewards" : rate;
         }
+
+        // What a put-back brings back. The own rate is named only while the setting rests on it: a
+        // set Rate comes to the same for every character, so it needs no line for each of them.
+        private string PutBackText(string ownRate) =>
+            _keeper.Rate == null
+                ? $"{RateText()} (the character's own is {ownRate})"
+                : RateText();
+
+        // The character's own rate as a percentage, to one decimal at most: 40 units at a scaling
+        // of 1000 read "4%".
+        private static string OwnRateText(RateWrite write, float scaling) =>
+            FormattableString.Invariant($"{write.BaseUnits * 100f / scaling:0.#}%");
 
         // The leading role's attributes, while a battle world is up.
         private static AttributeComponent CharacterAttributes() =>
